In MaterialParameters, each shader property name is spelled out in more than one place: once in a list of names and again in the lookup that returns its value. The comment on the color list admits that a new color means updating three places. Forgetting one raises no error; the effect just plays with magenta, or with 0. I want each name tied to its value in a single place, for colors and floats alike, so the checks and lookups cannot disagree. Every name, known, unknown or null, must keep giving exactly the result it gives today.

The component answers three questions about a property name: is it a color, what is its float value, and what is its color. Today those answers come from separate sources. IsColorProperity searches the colorProperities string array, while GetColor ignores that array and walks seven if statements that repeat the same seven strings. GetValue does the same for seven float names, and floatProperities lists those names again without any of the three methods reading it.

The trouble is what happens when the copies drift. Suppose someone adds a color called _colGlow to the array but forgets the branch: IsColorProperity says true and GetColor falls through to Color.magenta. If they add the branch and forget the array, IsColorProperity says false, so a caller that uses that answer to choose a lookup would probably ask GetValue and get 0. Neither case throws, and the only symptom is a wrong look on screen. The float array is worse in a quiet way: an entry missing from it changes nothing, so it can go stale indefinitely.

The remedy is to make the name and the read of its field one item. I turn both arrays into static dictionaries keyed by property name, whose values are small functions taking a MaterialParameters and returning the matching field. IsColorProperity becomes a key check on the color table, GetColor a lookup in that same table, and GetValue a lookup in the float table. Color membership and color value then come from one entry and cannot contradict each other. A new property still needs its public field, since that is where the value lives, but after that it needs one entry and nothing else.

I considered reflection, which would let the fields register themselves and drop even that entry. MaterialFxPlayer calls GetColor and GetValue during playback, probably every frame, and reading a float or a Color through FieldInfo boxes the result each time, which means steady garbage. It would also sweep in any public field added later for some other purpose. Plain lambdas that capture nothing are created once for the static tables and return the struct directly, and the compiler checks every field name they mention. Keeping the if chains and merely testing them against the arrays would guard against drift without removing the duplication, so I reject that too.

Null needs care. Array.IndexOf on a null string gives -1 here, and the == comparisons all fail, so today a null name yields false, 0 and magenta. Dictionary throws ArgumentNullException for a null key in both ContainsKey and TryGetValue. Each of the three methods therefore tests properity for null before touching its table, which keeps the old answers. Case sensitivity does not shift either, because the default string comparer is ordinal, just like == and the array search.

Two inputs show the equivalence. GetColor("_RimColor") currently fails three comparisons and returns _RimColor on the fourth; with the table it finds the "_RimColor" entry and its function returns the same field from this instance. GetValue("_RimColor") currently matches none of the seven float names and returns 0; with the table it misses in floatProperities and reaches the same return 0. Likewise GetColor("_Roughness") still ends at magenta, since that name exists only in the float table.

One behavior on the maintenance side does differ. A name pasted twice into a table makes the dictionary initializer throw when the type is first used, whereas a repeated if branch would have been silently dead. I welcome that, as it turns a copying mistake into an immediate failure. The functions take the instance as a parameter, so one static table serves every component, and values animated on one object never leak into another.

The comments have to follow. The note about keeping three places in step becomes false, so it now describes the single entry. The summary on IsColorProperity speaks of seven color names, which would be one more thing to revise with every addition, so it refers to the table instead. The public field names stay as they are, which matters because at least one animation curve is bound to _RimColor.a by string.

A test should give all fourteen fields distinct values and check that each name returns its own, which would catch an entry wired to the wrong field, a mistake this structure still allows. It should also pin IsColorProperity as true for each color name and false for each float name, and check that an unknown name and null give false, 0 and magenta without throwing. A second component with different values would confirm that the shared tables read from the instance being asked.

@@ -3,6 +3,7 @@
  * MaterialFxPlayer reads these values every frame while effects play. Unknown names get 0 from
  * GetValue and magenta from GetColor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialParameters : MonoBehaviour
@@ -22,60 +23,53 @@
     public float _SelfIlluminated = 0f;
     public Color _colDiffuseFactor;
     /// <summary>
-    /// These seven names match the color fields and the GetColor branches, so adding a color
-    /// property means updating all three.
+    /// Pairs each color name with the field it reads. IsColorProperity and GetColor both use this
+    /// table, so adding a color property means adding its field and one entry here.
     /// </summary>
-    private static string[] colorProperities = new string[]
+    private static readonly Dictionary<string, System.Func<MaterialParameters, Color>> colorProperities =
+        new Dictionary<string, System.Func<MaterialParameters, Color>>()
     {
-        "_colDiffuse",
-        "_colAmbient2",
-        "_colMtlSpecular",
-        "_RimColor",
-        "_colAniso",
-        "_SelfIlluminateColor",
-        "_colDiffuseFactor"
+        { "_colDiffuse", p => p._colDiffuse },
+        { "_colAmbient2", p => p._colAmbient2 },
+        { "_colMtlSpecular", p => p._colMtlSpecular },
+        { "_RimColor", p => p._RimColor },
+        { "_colAniso", p => p._colAniso },
+        { "_SelfIlluminateColor", p => p._SelfIlluminateColor },
+        { "_colDiffuseFactor", p => p._colDiffuseFactor }
     };
-    private static string[] floatProperities = new string[]
+    // The same pairing for the float names, used by GetValue.
+    private static readonly Dictionary<string, System.Func<MaterialParameters, float>> floatProperities =
+        new Dictionary<string, System.Func<MaterialParameters, float>>()
     {
-        "_fDiffusePower",
-        "_SpecularMultiple",
-        "_RimSpecular",
-        "_RimDiffuse",
-        "_Roughness",
-        "_AnisoMultiple",
-        "_SelfIlluminated"
+        { "_fDiffusePower", p => p._fDiffusePower },
+        { "_SpecularMultiple", p => p._SpecularMultiple },
+        { "_RimSpecular", p => p._RimSpecular },
+        { "_RimDiffuse", p => p._RimDiffuse },
+        { "_Roughness", p => p._Roughness },
+        { "_AnisoMultiple", p => p._AnisoMultiple },
+        { "_SelfIlluminated", p => p._SelfIlluminated }
     };
 
     /// <summary>
-    /// True only for the seven color names; float names and unknown strings give false.
+    /// True only for names in colorProperities; float names, unknown strings and null give false.
     /// </summary>
     public bool IsColorProperity(string properity)
     {
-        return !(System.Array.IndexOf(colorProperities, properity) == -1);
+        return properity != null && colorProperities.ContainsKey(properity);
     }
 
     public float GetValue(string properity)
     {
-        if (properity == "_fDiffusePower") return _fDiffusePower;
-        if (properity == "_SpecularMultiple") return _SpecularMultiple;
-        if (properity == "_RimSpecular") return _RimSpecular;
-        if (properity == "_RimDiffuse") return _RimDiffuse;
-        if (properity == "_Roughness") return _Roughness;
-        if (properity == "_AnisoMultiple") return _AnisoMultiple;
-        if (properity == "_SelfIlluminated") return _SelfIlluminated;
+        System.Func<MaterialParameters, float> getter;
+        if (properity != null && floatProperities.TryGetValue(properity, out getter)) return getter(this);
         // Reached by color names or unknown names; for example, GetValue("_RimColor") returns 0.
         return 0;
     }
 
     public Color GetColor(string properity)
     {
-        if (properity == "_colDiffuse") return _colDiffuse;
-        if (properity == "_colAmbient2") return _colAmbient2;
-        if (properity == "_colMtlSpecular") return _colMtlSpecular;
-        if (properity == "_RimColor") return _RimColor;
-        if (properity == "_colAniso") return _colAniso;
-        if (properity == "_SelfIlluminateColor") return _SelfIlluminateColor;
-        if (properity == "_colDiffuseFactor") return _colDiffuseFactor;
+        System.Func<MaterialParameters, Color> getter;
+        if (properity != null && colorProperities.TryGetValue(properity, out getter)) return getter(this);
         // Float names and unknown names land here; for example, GetColor("_Roughness") gives
         // magenta.
         return Color.magenta;
